A changed file that has since been deleted or renamed, as ransomware often does, cannot be opened at all; the user only gets a "could not be opened" warning. They should land in the closest folder that still exists so they can inspect what happened there. The warning should remain only when no such folder exists.

Today `Handle` tries the path as a file and then as a directory, and publishes the `ShowWarningDialogEvent` when both attempts return false. Both helpers check `Exists` before calling `Process.Start`, so a path that no longer exists always ends in the warning. For this application that is the common case. Files touched by ransomware are typically renamed with a new extension or deleted and replaced. The stored `FullPath` then points at nothing, and the user has no quick way to reach the affected folder from the event.

I want a third fallback in the same short-circuit chain. It walks up from the path with `Path.GetDirectoryName` until it finds a directory that exists, then opens that directory through the existing `TryToOpenDirectory`. That reuses the exception logging and the false-on-failure contract, and nothing else has to change. `System.IO` is already imported. It stops at the first existing ancestor rather than climbing further after a failed launch, because opening a grandparent after a launch error would only confuse the user. In that case it returns false and the warning still appears. I prefer this to always opening the immediate parent, because whole folders may have been removed too. I also prefer it to showing only the warning, which leaves the user stranded.

Edge cases: `Path.GetDirectoryName` returns null for a root such as `C:\`, which ends the loop, and the null-or-empty check covers both results. Invalid path characters would already make the `FileInfo` constructor in `TryToOpenFile` throw before this point, so the new method adds no new failure mode. The comment in `Handle` describes the short-circuit order and must be updated to mention the third step.

Two examples. Say `C:\Users\a\Documents\report.docx` was deleted and `Documents` still exists. Today the warning is shown. Afterwards `C:\Users\a\Documents` is opened and no warning appears. Now say the path is `Z:\x\y.txt` and no Z: drive exists. The walk checks `Z:\x`, then `Z:\`, then gets null, so the warning appears exactly as today. A test should pin both cases, plus the case where the file itself exists, which must still open the file and never reach the fallback.

@@ -35,8 +35,10 @@
         public void Handle(OpenChangedFileEvent message)
         {
             // The && short-circuits, so the directory attempt runs only when the file attempt
-            // returned false, either because no file exists or because the launch threw.
-            if (!TryToOpenFile(message.FullPath) && !TryToOpenDirectory(message.FullPath))
+            // returned false, either because no file exists or because the launch threw. When the
+            // path is gone entirely, the closest existing parent directory is opened instead.
+            if (!TryToOpenFile(message.FullPath) && !TryToOpenDirectory(message.FullPath)
+                && !TryToOpenNearestParentDirectory(message.FullPath))
             {
                 _eventAggregator.PublishOnUIThread(new ShowWarningDialogEvent(string.Format(Application.Current.Resources["AntiRansomware.ChangedFileOpenService.CouldNotBeOpened"].ToString(), message.FullPath)));
             }
@@ -87,5 +89,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Opens the closest existing parent directory of the path, for changed files that have
+        /// since been deleted or renamed. Returns false when no parent directory exists or when
+        /// opening the first existing one fails.
+        /// </summary>
+        private bool TryToOpenNearestParentDirectory(string fullpath)
+        {
+            var parent = Path.GetDirectoryName(fullpath);
+            while (!string.IsNullOrEmpty(parent))
+            {
+                if (Directory.Exists(parent))
+                {
+                    return TryToOpenDirectory(parent);
+                }
+                parent = Path.GetDirectoryName(parent);
+            }
+            return false;
+        }
     }
 }
